After GameStart, the switch into play waits silently until the monster spawn manager reports its monsters ready. If that never happens, the game sits on the lobby or loading screen with nothing in the log to explain it. If it is merely slow, nobody can tell how slow. The log should say how long each wait took, and warn once when a wait runs unusually long.

Today GameStart raises bWaitGame and resets the managers. Every frame, Update then checks `bWaitGame && monsterSpawnManager.IsInitializeMonster()`. Once that holds, it hides the lobby, calls ResetGame and clears bWaitGame. No other branch reads the flag. If IsInitializeMonster stays false, for example because the spawn manager's monsters never finish loading, the check fails quietly on every frame forever. The flag stays raised, bGameStart stays false, and the log is empty. When the wait is merely long, nothing measures it either.

I want two messages around that wait. The first is a Debug.Log when the monsters become ready, giving the elapsed wait in seconds. The second is a single Debug.LogWarning once the wait passes a threshold, kept in a private field set to 10 seconds, like the other tuning floats here (descShowTime, TargetSceneChangeTime). The warning fires only once per wait through a bWaitWarned flag, so a stuck wait does not flood the log every frame. I measure with Time.realtimeSinceStartup rather than summing Time.deltaTime. SlowMode changes Time.timeScale, and a leftover slow factor would stretch a scaled timer, much as the slow-mode block already has to correct for scaled time. Real time is what matters when a screen looks frozen.

I could set the start time inside GameStart. Doing it in Update has three advantages: the wait bookkeeping stays next to the check it measures, the start time is only stamped when Update actually sees the flag, and GameStart keeps its current shape. I use a sentinel of -1 for "not waiting". The first frame that sees bWaitGame with the sentinel stamps the start time and clears bWaitWarned. The ready branch logs and puts the sentinel back. The warning sits in an else-if after the ready branch, so it can never fire on the frame the run actually starts.

Edge cases: the start time may lag GameStart by up to one frame, which is negligible for a 10-second threshold. If GameStart is called again while a wait is already running, the timer keeps counting from the first call, because the sentinel is already cleared. That seems right, since the screen has been stuck for that whole time. Nothing that callers observe changes: bGameStart, ResetGame and the panels behave exactly as before, and only log output is new. A test could pin down two things. A wait that resolves quickly produces one info line and no warning. A spawn manager that never reports ready produces exactly one warning, however many frames pass.

Take GameStart at real time 3.0, with monsters ready on a frame at 4.2. Today that logs nothing. With the new lines it logs "GameManager: monsters ready after 1.20s, starting run". Now suppose the monsters never become ready. Today the log stays empty indefinitely. With the new lines, the first frame past 13.0 seconds of real time logs a single warning that it is still waiting after 10.0 seconds, and later frames stay quiet.

@@ -81,6 +81,13 @@
 	private bool bGameOver;
 	private bool bResultPanel;
 	private bool bWaitGame; // Logo -> GameScene 넘어가는 Flag..??
+	/// <summary>
+	/// Real time (Time.realtimeSinceStartup) at which Update first saw bWaitGame, or -1 while no
+	/// wait is running. Used only to report how long the switch into play waited for monsters.
+	/// </summary>
+	private float waitStartRealTime = -1f;
+	private float waitWarningTime = 10f;
+	private bool bWaitWarned;
 	private CoinManager coinManager;
 	private GameObject popupWindow;
 	private MonsterSpawnManager monsterSpawnManager;
@@ -282,8 +289,18 @@
 		}
 		
 		//LoadingScene -> Gamescene Change
+		if (bWaitGame && waitStartRealTime < 0)
+		{
+			waitStartRealTime = Time.realtimeSinceStartup;
+			bWaitWarned = false;
+		}
+		
 		if (bWaitGame && monsterSpawnManager.IsInitializeMonster())
 		{
+			Debug.Log(string.Format("GameManager: monsters ready after {0:F2}s, starting run",
+				Time.realtimeSinceStartup - waitStartRealTime));
+			waitStartRealTime = -1f;
+			
 			bGameStart = true;
 			bGameOver = false;
 		
@@ -299,6 +316,13 @@
 			Instance.GetSoundManager().PlayGameMusic();
 			
 			bWaitGame = false;
+		}
+		else if (bWaitGame && !bWaitWarned && (Time.realtimeSinceStartup - waitStartRealTime) > waitWarningTime)
+		{
+			// Warn once per wait so a stuck spawn manager does not flood the log every frame.
+			Debug.LogWarning(string.Format("GameManager: still waiting for monsters to initialize after {0:F1}s, run has not started",
+				Time.realtimeSinceStartup - waitStartRealTime));
+			bWaitWarned = true;
 		}
 		
 		if (bGameStart && distanceLabel && !bPause)
